The minimap always shows the whole fitted map, which is too coarse on larger scenes to read where the player is relative to nearby teammates and control points. Players should be able to zoom in, with the visible area following the player or spectated position and easing smoothly between zoom levels. Zoom 1 must look exactly like today. Markers that fall outside the visible area currently draw beyond the image bounds. They should stay on the image edge, in the right direction, so players can still tell where off-screen objectives and teammates are.

Today the map decides its view once, in Start. It compares the image rect's aspect ratio with the texture's, crops the texture on one axis through `mapShaderScale` and `_mapOffset`, and bakes those values into a new material. `ConvertWorldToMapPosition` then subtracts `_mapOffset` from the normalized map position and multiplies by `_mapScale`. Nothing changes the view after that, so the image always shows the same fitted region however large the scene is. There is no way to look more closely at the area around the player.

The conversion also has a second gap. It returns whatever position the math produces, and Update assigns that directly to `localPosition`. A control point or teammate outside the fitted region therefore lands outside the image rect. Take an 800x400 rect with a square texture: `mapShaderScale` is (1, 0.5), `_mapOffset` is (0, 0.25) and `_mapScale` is (1, 2). A teammate at normalized (0.5, 0.1) gives y = (0.1 − 0.25) × 2 = −0.3, so its marker is drawn below the map. This gets much worse once zooming exists, because most markers would then sit outside the visible window.

I notice that `_mapScale` is always the component-wise reciprocal of `mapShaderScale`. In the wide branch it is (1, a) against (1, 1/a). In the tall branch it is (1/a, 1) against (a, 1). That lets me describe the visible area as a texture-space window with an offset and a scale, and convert a point as (v − offset) / scale. Zooming then means shrinking that window and moving it, and the material only needs the same window values each frame. I keep `_mapScale` and `_mapOffset` as the zoom-1 baseline, since subclasses may read them. I add `_mapShaderScale` for the fitted texture scale, `_viewScale` and `_viewOffset` for the current window, `_currentZoom` for the eased zoom, and `_material` so the material created in Start can be updated later.

A new `UpdateView` method places the window. Its scale is `_mapShaderScale / _currentZoom`. Its offset centres it on the focus position but is clamped so the window stays inside the fitted region, between `_mapOffset` and `_mapOffset + _mapShaderScale − _viewScale`. I clamp to the fitted region rather than the full 0..1 texture on purpose. At zoom 1 the upper and lower bounds are both `_mapOffset`, so the window is exactly today's crop and does not drift with the player. Clamping to 0..1 would let the wide 800x400 case slide vertically between 0 and 0.5 even at zoom 1. That would change the unzoomed map, which the task rules out.

At zoom 1 the conversion gives (v − `_mapOffset`) / `mapShaderScale`, which equals today's (v − `_mapOffset`) × `_mapScale`. Using the 800x400 case, a point at (0.5, 0.5) gives (0.5, 0.5) both today and after the change. At zoom 2 with the player at (0.2, 0.5), the window scale is (0.5, 0.25). The x offset clamps −0.05 into [0, 0.5] and becomes 0. The y offset clamps 0.375 into [0.25, 0.5] and stays 0.375. The player marker lands at (0.4, 0.5), left of centre, because the window cannot scroll past the map's left edge.

For edge pinning I use a new `PinToView` method that works in image-normalized space, where 0..1 spans the image. A point is inside when its largest distance from the centre, on either axis, is at most 0.5. An outside point is scaled toward the centre so that distance becomes 0.5 − `edgePadding`. This keeps the bearing from the centre, unlike clamping each axis separately, which would push markers into the corners. In the zoom-2 example, a control point at texture (0.9, 0.5) maps to (1.8, 0.5). It is pinned to (0.97, 0.5) with the default padding of 0.03. The earlier teammate at y −0.3 becomes (0.5, 0.03) even at zoom 1. That visible change is the one the task asks for, and `pinIndicatorsToEdge` can turn it off. Points already inside are returned unchanged, so markers in the padding band are not nudged.

Pinning alone does not show that a marker is out of view, so pinned control point and teammate markers are drawn at `pinnedIndicatorScale` and return to unit scale when back in view. To support this, `ConvertWorldToMapPosition` gains an overload that reports `pinned` through an out parameter. The original single-argument signature stays and delegates to it, so existing calls keep working. I do not touch the scale of the player and spectate markers, because `OnMapShown` tweens their scale from 3 back to one and I do not want to fight that tween.

Zoom easing is frame-rate independent. `_currentZoom` moves toward the clamped target by 1 − exp(−`zoomSpeed` × unscaled delta time). It snaps when the gap is under 0.001 or when `zoomSpeed` is zero or negative, since a zero speed would otherwise never move. I use unscaled time so the map still responds if the game pauses time while the menu is up. `ClampZoom` keeps every value between 1 and `maxZoom`, with `maxZoom` itself floored at 1 so a misconfigured value cannot invert the range.

Players and menu code need public entry points. `SetZoom` sets the clamped target. `ZoomIn` and `ZoomOut` multiply or divide by `zoomStep`, floored at 1 so a bad step value cannot reverse direction. `ResetZoom` returns to 1. The new `zoom` field is public so a designer can set a starting level in the inspector, and Start initialises `_currentZoom` from it to avoid an animated zoom on the first frame.

Update needs a small reordering. It already decides between the spectate position and the tank position. I capture that choice once as `focusPosition` and call `UpdateView` with it before any marker is converted, so every marker in a frame uses the same window. I declare `focusPosition` as a Vector3 and fill it with if/else rather than a conditional expression. Whatever type the player's position has, it already converts to the Vector3 parameter today, so assignment will compile, whereas a conditional mixing two vector types could be ambiguous.

Show also snaps `_currentZoom` to the target after its settings guard. Update runs whether or not the map is visible, but snapping avoids a zoom ease playing underneath the show tween if the target changed while hidden. Hide is unchanged.

Several things stay as they are. Update still returns early when there is no controller or no texture, and `_material` is only assigned inside Start's texture branch, so `UpdateView` never sees a null material. The four-slot teammate pool, the control point pooling and `OnMapShown` are untouched. The Start comment about the material sampling "only the fitted region" needs updating: it now samples the visible window, which starts as the fitted region and narrows when zoomed.

Tests should pin down four things. First, at zoom 1 the converted positions match the old formula for both the wide and the tall branch. Second, the window offset stays fixed at zoom 1 and is clamped inside the fitted region at higher zoom. Third, a point outside the window is pinned along its bearing to 0.5 − `edgePadding` from the centre and reports `pinned`. Fourth, `SetZoom`, `ZoomIn` and `ZoomOut` never leave the range 1 to `maxZoom`.

@@ -24,6 +24,20 @@
         public MapIndicator teammateIndicatorPrefab;
         /// <summary>Tween mechanism for the map.</summary>
         public TweenVisibleBase tweenVisible;
+        /// <summary>Zoom factor the map eases toward. 1 shows the whole fitted map; larger values show a smaller area around the player.</summary>
+        public float zoom = 1.0f;
+        /// <summary>Largest zoom factor accepted by the zoom controls.</summary>
+        public float maxZoom = 4.0f;
+        /// <summary>Factor applied by each ZoomIn or ZoomOut call.</summary>
+        public float zoomStep = 2.0f;
+        /// <summary>How quickly the displayed zoom eases toward the target zoom. Zero or less snaps instantly.</summary>
+        public float zoomSpeed = 8.0f;
+        /// <summary>Pin indicators that fall outside the visible area to its edge.</summary>
+        public bool pinIndicatorsToEdge = true;
+        /// <summary>Inset from the image edge, in normalized image units, for pinned indicators.</summary>
+        public float edgePadding = 0.03f;
+        /// <summary>Scale of control point and teammate indicators while pinned to the edge.</summary>
+        public float pinnedIndicatorScale = 0.75f;
 
         /// <summary>Settings for this map.</summary>
         protected MapSettings _settings;
@@ -35,6 +49,16 @@
         protected UnityEngine.Vector2 _mapScale;
         /// <summary>Map area offset.</summary>
         protected UnityEngine.Vector2 _mapOffset;
+        /// <summary>Texture scale that fits the whole map to the image.</summary>
+        protected UnityEngine.Vector2 _mapShaderScale;
+        /// <summary>Texture scale of the currently visible area.</summary>
+        protected UnityEngine.Vector2 _viewScale;
+        /// <summary>Texture offset of the currently visible area.</summary>
+        protected UnityEngine.Vector2 _viewOffset;
+        /// <summary>Zoom factor currently displayed.</summary>
+        protected float _currentZoom = 1.0f;
+        /// <summary>Material drawing the map texture.</summary>
+        protected UnityEngine.Material _material;
         /// <summary>Control point indicators.</summary>
         protected System.Collections.Generic.List<MapIndicator> _controlPointIndicators;
         /// <summary>Teammate indicators.</summary>
@@ -97,12 +121,18 @@
                 }
                 
                 // A new material per map carries the scaled and offset texture so the image
-                // samples only the fitted region.
+                // samples only the visible region. It starts as the fitted region and is narrowed
+                // around the player by UpdateView when zoomed in.
+                _mapShaderScale = mapShaderScale;
+                _viewScale = mapShaderScale;
+                _viewOffset = _mapOffset;
+                _currentZoom = ClampZoom(zoom);
                 var mat = new UnityEngine.Material(UnityEngine.Shader.Find("Unlit/Transparent"));
                 mat.mainTexture = _settings.mapImage;
                 mat.mainTextureScale = mapShaderScale;
                 mat.mainTextureOffset = _mapOffset;
                 mapImage.material = mat;
+                _material = mat;
             }
         }
 
@@ -136,13 +166,26 @@
                 spectateIndicator.gameObject.SetActive(isSpectating);
             }
 
+            // The marked position also centres the visible area, so the view is updated before any
+            // marker is converted.
+            UnityEngine.Vector3 focusPosition;
             if (isSpectating)
             {
-                spectateIndicator.localPosition = ConvertWorldToMapPosition(_controller.player.position);
+                focusPosition = _controller.player.position;
             }
             else
             {
-                playerIndicator.localPosition = ConvertWorldToMapPosition(_controller.tank.transform.position);
+                focusPosition = _controller.tank.transform.position;
+            }
+            UpdateView(focusPosition);
+
+            if (isSpectating)
+            {
+                spectateIndicator.localPosition = ConvertWorldToMapPosition(focusPosition);
+            }
+            else
+            {
+                playerIndicator.localPosition = ConvertWorldToMapPosition(focusPosition);
                 // Only the player marker copies the tank's rotation.
                 playerIndicator.rotation = _controller.tank.transform.rotation;
             }
@@ -177,7 +220,10 @@
                 var controlPointIndicator = Game.ObjectiveIndicator<Game.ControlPointObjectiveIndicator>.GetIndicator(c);
                 // Position comes from the registry entry at the same index, so marker c tracks
                 // indicator c.
-                _controlPointIndicators[c].transform.localPosition = ConvertWorldToMapPosition(controlPointIndicator.position);
+                // Markers outside the visible area are pinned to its edge and drawn smaller.
+                bool controlPointPinned;
+                _controlPointIndicators[c].transform.localPosition = ConvertWorldToMapPosition(controlPointIndicator.position, out controlPointPinned);
+                _controlPointIndicators[c].transform.localScale = PinnedScale(controlPointPinned);
                 _controlPointIndicators[c].UpdateName(controlPointIndicator.displayName);
             }
 
@@ -198,7 +244,9 @@
                     _teammateIndicators[t].gameObject.SetActive(true);
                 }
                 var teammateIndicator = Game.ObjectiveIndicator<Game.TankObjectiveIndicator>.GetIndicator(t);
-                _teammateIndicators[t].transform.localPosition = ConvertWorldToMapPosition(teammateIndicator.position);
+                bool teammatePinned;
+                _teammateIndicators[t].transform.localPosition = ConvertWorldToMapPosition(teammateIndicator.position, out teammatePinned);
+                _teammateIndicators[t].transform.localScale = PinnedScale(teammatePinned);
                 _teammateIndicators[t].UpdateName(teammateIndicator.displayName);
             }
         }
@@ -214,6 +262,9 @@
                 return;
             }
 
+            // Start from the target zoom so the view does not ease while the map tweens in.
+            _currentZoom = ClampZoom(zoom);
+
             // OnMapShown is passed as the callback to the show tween.
             tweenVisible.Show(OnMapShown);
         }
@@ -228,14 +279,118 @@
         }
 
         /// <summary>
+        /// Set the zoom factor the map eases toward, clamped between 1 and maxZoom.
+        /// </summary>
+        public void SetZoom(float value)
+        {
+            zoom = ClampZoom(value);
+        }
+
+        /// <summary>
+        /// Zoom in by zoomStep.
+        /// </summary>
+        public void ZoomIn()
+        {
+            SetZoom(ClampZoom(zoom) * UnityEngine.Mathf.Max(1.0f, zoomStep));
+        }
+
+        /// <summary>
+        /// Zoom out by zoomStep.
+        /// </summary>
+        public void ZoomOut()
+        {
+            SetZoom(ClampZoom(zoom) / UnityEngine.Mathf.Max(1.0f, zoomStep));
+        }
+
+        /// <summary>
+        /// Return to showing the whole fitted map.
+        /// </summary>
+        public void ResetZoom()
+        {
+            SetZoom(1.0f);
+        }
+
+        /// <summary>
         /// Convert a world position to a map image position.
         /// </summary>
         protected UnityEngine.Vector2 ConvertWorldToMapPosition(UnityEngine.Vector3 position)
         {
-            // Convert world to map position.
-            var normalized = _settings.mapArea.InverseNormalizePosition(position) - _mapOffset;
+            bool pinned;
+            return ConvertWorldToMapPosition(position, out pinned);
+        }
+
+        /// <summary>
+        /// Convert a world position to a map image position, reporting whether it was pinned to the edge.
+        /// </summary>
+        protected UnityEngine.Vector2 ConvertWorldToMapPosition(UnityEngine.Vector3 position, out bool pinned)
+        {
+            // Convert world to map position, then into the visible area where 0..1 spans the image.
+            var normalized = _settings.mapArea.InverseNormalizePosition(position) - _viewOffset;
+            var viewPosition = new UnityEngine.Vector2(normalized.x / _viewScale.x, normalized.y / _viewScale.y);
+            viewPosition = PinToView(viewPosition, out pinned);
             // Convert map position to canvas position.
-            return _imageTransform.NormalizedToLocalPosition(new UnityEngine.Vector2(normalized.x * _mapScale.x, normalized.y * _mapScale.y));
+            return _imageTransform.NormalizedToLocalPosition(viewPosition);
+        }
+
+        /// <summary>
+        /// Move a position outside the visible area onto its edge, keeping its direction from the centre.
+        /// </summary>
+        protected UnityEngine.Vector2 PinToView(UnityEngine.Vector2 viewPosition, out bool pinned)
+        {
+            var center = new UnityEngine.Vector2(0.5f, 0.5f);
+            var fromCenter = viewPosition - center;
+            var largest = UnityEngine.Mathf.Max(UnityEngine.Mathf.Abs(fromCenter.x), UnityEngine.Mathf.Abs(fromCenter.y));
+            pinned = pinIndicatorsToEdge && largest > 0.5f;
+            if (!pinned)
+            {
+                return viewPosition;
+            }
+            var extent = UnityEngine.Mathf.Clamp(0.5f - edgePadding, 0.0f, 0.5f);
+            return center + fromCenter * (extent / largest);
+        }
+
+        /// <summary>
+        /// Local scale for a control point or teammate indicator.
+        /// </summary>
+        protected UnityEngine.Vector3 PinnedScale(bool pinned)
+        {
+            return pinned ? UnityEngine.Vector3.one * pinnedIndicatorScale : UnityEngine.Vector3.one;
+        }
+
+        /// <summary>
+        /// Ease the zoom and move the visible area around the focus position.
+        /// </summary>
+        protected void UpdateView(UnityEngine.Vector3 focusPosition)
+        {
+            var targetZoom = ClampZoom(zoom);
+            if (zoomSpeed <= 0.0f || UnityEngine.Mathf.Abs(targetZoom - _currentZoom) < 0.001f)
+            {
+                _currentZoom = targetZoom;
+            }
+            else
+            {
+                _currentZoom = UnityEngine.Mathf.Lerp(_currentZoom, targetZoom, 1.0f - UnityEngine.Mathf.Exp(-zoomSpeed * UnityEngine.Time.unscaledDeltaTime));
+            }
+
+            // The window stays inside the fitted region, so at zoom 1 it is exactly that region.
+            _viewScale = _mapShaderScale / _currentZoom;
+            var focus = _settings.mapArea.InverseNormalizePosition(focusPosition);
+            var minOffset = _mapOffset;
+            var maxOffset = _mapOffset + _mapShaderScale - _viewScale;
+            _viewOffset = new UnityEngine.Vector2(
+                UnityEngine.Mathf.Clamp(focus.x - _viewScale.x * 0.5f, minOffset.x, maxOffset.x),
+                UnityEngine.Mathf.Clamp(focus.y - _viewScale.y * 0.5f, minOffset.y, maxOffset.y));
+
+            _material.mainTextureScale = _viewScale;
+            _material.mainTextureOffset = _viewOffset;
+        }
+
+        /// <summary>
+        /// Clamp a zoom factor between 1 and maxZoom.
+        /// </summary>
+        protected float ClampZoom(float value)
+        {
+            return UnityEngine.Mathf.Clamp(value, 1.0f, UnityEngine.Mathf.Max(1.0f, maxZoom));
         }
 
         /// <summary>
